A client starts listening while it is still being created, so a caller can only attach its data and disconnect handlers afterwards. Frames that arrive in that gap are parsed and dropped without notice. Callers should be able to hand over both handlers when they create a client, from a TCP client or a stream resource, and miss nothing. Existing creation calls must keep working as they do.

The constructor sets up the `LrClient` thread itself, and its own comment admits the consequence: listening begins before a caller can attach handlers, and frames read with no data handler attached are parsed and dropped. The caller only receives the object once the constructor has finished, so subscribing through the events always comes after the thread is running. How often this loses a frame depends on scheduling and on how quickly the device talks, which makes it an awkward fault to track down.

I considered moving the thread start into a separate method that callers invoke after subscribing. That would break everyone who creates a client today and expects it to listen at once. Holding early frames back until somebody subscribes would need a queue, a limit and a rule for clients that never subscribe. Accepting the handlers at creation is smaller: a second constructor stores them in `_lrDataReceived` and `_lrClientDisconnected` before the thread object is even built, and the one-argument constructor passes null for both, which leaves the fields as they are now. Two further `CreateDevice` overloads expose this for a `TcpClient` and for an `IVsxStreamResource`, with the same null checks on the first argument.

Take a device that sends one frame the moment the connection opens. Today, with `CreateDevice(tcpClient)` followed by a subscription, the data handler field is still null if the listener reads that frame first, and the frame is gone. With `CreateDevice(tcpClient, onData, onDisconnect)` the field already holds `onData` when listening starts, so the same frame finds its handler. If the caller passes null for `onData` and a real `onDisconnect`, the frame is dropped as before, but a connection that fails straight away has a disconnect handler in place. Today such an early failure probably passes silently too.

The price is a new ordering that callers have to know about: a handler can run on the listener thread before `CreateDevice` has returned, so it must not rely on the variable that is going to receive the client. I state that in the comment on the stream overload and point to it from the TCP one. The constructor comment also has to change, because it would no longer be true that handlers always arrive too late. Because the fields behind the events are the ones being filled, later subscriptions should add to the initial handlers, and unsubscribing one of them should work as usual.

A test should use a stream resource that has a complete frame ready from the first read, create the client with a data handler, and check that the handler receives exactly that message. A second should make the first read fail and expect the disconnect handler to be called. A third should confirm that a null stream resource still gives an `ArgumentNullException` naming `streamResource`, whichever overload is used.

@@ -46,10 +46,24 @@
         /// Initializes a new LR Client
         /// 
         /// An endpoint for communication.
-        internal LrEthernetClient(StreamTransport transport) : base(transport)
-        {
-            // Listening starts before a caller can attach handlers; frames read while no data
-            // handler is attached are parsed and dropped.
+        internal LrEthernetClient(StreamTransport transport) : this(transport, null, null)
+        {
+        }
+
+        /// 
+        /// Initializes a new LR Client with its event handlers already attached
+        /// 
+        /// An endpoint for communication.
+        /// Handler for received data, or null.
+        /// Handler for a disconnect, or null.
+        internal LrEthernetClient(StreamTransport transport, LrDataReceivedEventHandler dataReceived,
+            LrClientDisconnectEventHandler clientDisconnected) : base(transport)
+        {
+            // Set before listening starts, because handlers attached through the events can come too
+            // late; frames read while no data handler is attached are parsed and dropped.
+            this._lrDataReceived = dataReceived;
+            this._lrClientDisconnected = clientDisconnected;
+
             this.t = new Thread(this.Listen);
             this.t.Name = "LrClient";
             this.doThreadRun = true;
@@ -85,6 +99,36 @@
             }
 
             return new LrEthernetClient(new LrTransport(streamResource));
+        }
+
+        /// 
+        /// Creates a new LR client whose handlers are attached before it starts listening.
+        /// See the stream resource overload for when the handlers can run.
+        /// 
+        public static LrEthernetClient CreateDevice(TcpClient tcpClient,
+            LrDataReceivedEventHandler dataReceived, LrClientDisconnectEventHandler clientDisconnected)
+        {
+            if (tcpClient == null)
+            {
+                throw new ArgumentNullException("tcpClient");
+            }
+
+            return CreateDevice(new TcpClientAdapter(tcpClient), dataReceived, clientDisconnected);
+        }
+
+        /// 
+        /// Creates a new LR client whose handlers are attached before it starts listening.
+        /// Either handler may be null. A handler can run before this method has returned.
+        /// 
+        public static LrEthernetClient CreateDevice(IVsxStreamResource streamResource,
+            LrDataReceivedEventHandler dataReceived, LrClientDisconnectEventHandler clientDisconnected)
+        {
+            if (streamResource == null)
+            {
+                throw new ArgumentNullException("streamResource");
+            }
+
+            return new LrEthernetClient(new LrTransport(streamResource), dataReceived, clientDisconnected);
         }
 
         ///
